When several channels have data waiting, the sorter can only choose the next item through the DetermineNextData event. If nobody has subscribed, nothing is chosen and the merge stands still, and every caller who just wants the smallest item first has to write the same search in a handler. It should be possible to hand the sorter an ordinary IComparer when creating it and have it always deliver the smallest waiting item. Equal items should come out in a predictable order: the channel started first wins. With a comparer the event is no longer raised; sorters created without one must behave as today.

The choice of the next item sits in one spot of the merge loop. The loop has a Hashtable that maps each channel key to the item offered by that channel. With one entry it takes that entry directly. With more than one it calls OnDetermineNextData and relies on a handler to name a channel. The comment next to it says what happens otherwise: NextDataChannelKey stays null and nothing is moved.

So the sorter has no idea of order of its own. Its purpose is to merge parallel streams in the right sequence, yet the rule for that sequence has to come from an event handler that receives a table and searches it for the minimum. The comment on the event is already unhappy about this: it says the matter should be solved differently and that raising the event repeatedly to find one smallest value is bad.

The standard way to express an order in the library is IComparer, and System.Collections is already imported because ArrayList and Hashtable come from there. The non-generic interface suits the data, since items travel through this class as plain object. No new import is needed.

I pass the comparer through a constructor and keep it for the life of the sorter. A settable property would allow the order to change while items are already being merged, and then the output would follow two rules in one run, with no way for a receiver to notice. The existing parameterless constructor stays and chains to the new one with null, so code that writes new ChannelSorter() still compiles and gets a sorter that asks the event.

Next I have to decide how the comparer and the event relate. Letting the event run first and using the comparer only as a fallback is conceivable, but it keeps the repeated event the comment complains about, and the result then depends on who happens to be subscribed. I prefer one clear source of order: with a comparer the event is not raised, without one it is raised exactly as before. This has to be stated in the comment on the event and on the constructor, because a subscriber to a comparer-driven sorter would otherwise wait for calls that never come.

Take two channels, A started before B, where the table holds 3 for A and 5 for B, and nobody handles the event. Under the present lines the count is 2, so OnDetermineNextData runs, no key is set, and the block guarded by NextDataChannelKey != null is skipped. Both items stay where they are. With Comparer.Default handed in, the new search takes A with 3 first, then compares 5 with 3, gets a positive result and keeps A. Item 3 is chosen.

If the table in the following round holds 7 for A and 5 for B, the search again begins with A, compares 5 with 7, gets a negative result and switches to B. Item 5 is chosen. In both rounds that is the decision a hand-written handler would have had to make by walking the table.

Ties need more care. Walking the Hashtable itself would be the shortest code, but its enumeration order follows the hash codes of the keys, so two equal items would come out in an order nobody can predict. If A and B both offer 5, I want A, because it was started first. For that the sorter must remember the start order, which the map of started channels does not promise to give.

I therefore keep an ArrayList of channel keys in start order. SetChannelStarted appends the key if it is not yet in the list, and it does so inside the lock that already guards the started map, so both change together. A channel that is started again while it is still registered keeps its place. The search walks this list and replaces its candidate only when the comparison is strictly below zero, which is what gives the earlier channel the tie.

The list also has to shrink. A channel that has ended and been emptied is taken out of the started map, and its key must leave the order list at the same place and under the same lock. Otherwise the list would grow with every channel, and a key started afresh later would inherit its old rank. Dispose clears the list along with the other collections. Contains and Remove on an ArrayList are linear, which I accept because the number of channels known at one time is probably small.

On locking, I copy the order list under the channel lock and release that lock before calling the comparer. The comparer is foreign code, and holding the status lock during it would block senders that only want to start or end a channel. If the comparer throws, the exception leaves the selection before any channel has been chosen, so the item is still in its buffer and has not been lost. A handler that throws today fails at the same point.

The search looks each key up in the table and skips keys without an entry, so a channel that offers nothing is never compared. Should no key match, no channel is chosen and the result is the same as for a silent handler. The single-entry case still comes first, so neither comparer nor event is consulted when there is nothing to choose. The comparer sees exactly the items that the event arguments carry, so it must be able to compare whatever the channels send.

One limit belongs in the constructor's comment. The search only ever sees one item per channel, so the whole output is ordered only if each channel delivers its own items in ascending order. Re-sorting inside a channel would break the order in which that sender added its data, which is not something a merge should do. I also move the choice into its own method, since three ways of deciding inside the deeply nested loop would be hard to read.

A test should start two channels before adding data, feed them 3 and 7 on one side and 5 on the other, end both and expect 3, 5, 7 without any DetermineNextData handler. A second should offer equal but distinguishable items and expect the one from the channel started first. A third should subscribe to the event on a sorter with a comparer and see no call. The last should use the parameterless constructor and confirm that the handler is still asked when two items compete, and that nothing moves without a handler.

@@ -70,7 +70,10 @@
 		/// Eigentlich sollte dieses Event anders gelöst werden. Ein IENumberable verschiedener Werte wäre richtig.
 		/// Direkt im Stream (am besten so, dass _ein_ Event einen kleinsten Wert ermittelt)
 		/// 
-		/// Zur Zeit wird das_ein_ Event für einen kleinsten Wert mehrfach aufgerufen. Schlecht.
+		/// Zur Zeit wird das _ein_ Event für einen kleinsten Wert mehrfach aufgerufen. Schlecht.
+		/// 
+		/// Wurde dem Konstruktor ein IComparer übergeben, bestimmt dieser allein die Reihenfolge.
+		/// Dieses Event wird dann nicht versandt.
 		/// 
 		/// </summary>
 		public event ChannelSorterDetermineNextDataEventHandler DetermineNextData
@@ -195,12 +198,45 @@
 		/// </summary>
 		private bool _abortSort;
 
+		/// <summary>
+		/// Der Vergleicher, welcher das kleinste anstehende Datum bestimmt, oder null, wenn das Event
+		/// DetermineNextData entscheiden soll.
+		/// </summary>
+		private IComparer _dataComparer;
+
+		/// <summary>
+		/// Die Schlüssel aller bekannten Kanäle in der Reihenfolge, in der sie gestartet wurden.
+		/// Wird zusammen mit _htexChannelStarted durch _lockObjectChannelStarted gesichert.
+		/// </summary>
+		private ArrayList _alChannelOrder = new ArrayList();
+
 		#endregion
 
 		#region c'tor
 
+		/// <summary>
+		/// Erstellt einen Sorter, bei dem das Event DetermineNextData entscheidet, welcher Kanal als
+		/// nächstes an der Reihe ist.
+		/// </summary>
 		public ChannelSorter()
-		{
+			: this( null )
+		{
+		}
+
+		/// <summary>
+		/// Erstellt einen Sorter, der immer das kleinste anstehende Datum aller Kanäle liefert.
+		/// Bei gleichen Daten gewinnt der Kanal, der zuerst gestartet wurde.
+		/// 
+		/// Verglichen wird nur das jeweils vorderste Datum eines Kanals. Das Ergebnis ist also nur dann
+		/// vollständig sortiert, wenn jeder Kanal seine eigenen Daten bereits aufsteigend liefert.
+		/// </summary>
+		/// <param name="yDataComparer">
+		/// Der Vergleicher für die Daten. Ist er gesetzt, wird DetermineNextData nicht versandt.
+		/// Bei null entscheidet das Event.
+		/// </param>
+		public ChannelSorter( IComparer yDataComparer )
+		{
+			this._dataComparer = yDataComparer;
 			// immer neue Eventliste ..
 			this._events = new EventHandlerList();
 		}
@@ -220,6 +256,9 @@
 				// concurrent scan may then meet a key with no buffer and stop, which only delays
 				// the sort.
 				this._htexChannelStarted[ yChannelKey ] = true;
+				// A channel started again while it is still known keeps its place in the order.
+				if( !this._alChannelOrder.Contains( yChannelKey ) )
+					this._alChannelOrder.Add( yChannelKey );
 			}
 			lock( this._lockObjectBufferedData )
 			{
@@ -395,6 +434,7 @@
 											if( !this._htexChannelStarted[ yChannelKey, false ] )
 											{
 												this._htexChannelStarted.Remove( yChannelKey );
+												this._alChannelOrder.Remove( yChannelKey );
 												lock( this._lockObjectBufferedData )
 												{
 													this._htexBufferedData.Remove( yChannelKey );
@@ -427,20 +467,7 @@
 						if( htTupel.Count > 0 )
 						{
 							// jetzt können wir uns einen grünen Zweig suchen:
-							ChannelSorterDetermineNextDataEventArgs oArgs = new ChannelSorterDetermineNextDataEventArgs( this, htTupel );
-							// With a single candidate there is nothing to choose, so the handler
-							// is skipped. With several candidates and no handler hooked,
-							// NextDataChannelKey stays null and nothing is moved.
-							if( htTupel.Count <= 1 )
-							{
-								foreach( DictionaryEntry oTupel in htTupel )
-								{
-									oArgs.SetNextSortedData( oTupel.Key, oTupel.Value );
-									break;
-								}
-							}
-							else
-								this.OnDetermineNextData( oArgs );
+							ChannelSorterDetermineNextDataEventArgs oArgs = this.ChooseNextData( htTupel );
 
 							if( oArgs.NextDataChannelKey != null )
 							{
@@ -525,6 +552,64 @@
 		}
 
 		/// <summary>
+		/// Diese Methode wählt aus den vordersten Daten der Kanäle (Schlüssel: Kanal, Wert: Datum) das
+		/// nächste aus. Wurde keines gewählt, bleibt NextDataChannelKey im Ergebnis null.
+		/// </summary>
+		private ChannelSorterDetermineNextDataEventArgs ChooseNextData( Hashtable yTupel )
+		{
+			ChannelSorterDetermineNextDataEventArgs oArgs = new ChannelSorterDetermineNextDataEventArgs( this, yTupel );
+			// With a single candidate there is nothing to choose, so neither the comparer nor the
+			// handler is asked. With several candidates, no comparer and no handler hooked,
+			// NextDataChannelKey stays null and nothing is moved.
+			if( yTupel.Count <= 1 )
+			{
+				foreach( DictionaryEntry oTupel in yTupel )
+				{
+					oArgs.SetNextSortedData( oTupel.Key, oTupel.Value );
+					break;
+				}
+			}
+			else if( this._dataComparer != null )
+				this.DetermineNextDataByComparer( oArgs, yTupel );
+			else
+				this.OnDetermineNextData( oArgs );
+			return oArgs;
+		}
+
+		/// <summary>
+		/// Diese Methode bestimmt mit dem Vergleicher das kleinste der angebotenen Daten und trägt es
+		/// als nächstes Datum ein.
+		/// </summary>
+		private void DetermineNextDataByComparer( ChannelSorterDetermineNextDataEventArgs yArgs, Hashtable yTupel )
+		{
+			// The order is copied first, so the comparer never runs under the channel lock.
+			object [] ayChannelKeys = null;
+			lock( this._lockObjectChannelStarted )
+			{
+				ayChannelKeys = this._alChannelOrder.ToArray();
+			}
+
+			object oNextKey = null;
+			object oNextData = null;
+			foreach( object yChannelKey in ayChannelKeys )
+			{
+				if( !yTupel.ContainsKey( yChannelKey ) )
+					continue;
+				object oData = yTupel[ yChannelKey ];
+				// Only a strictly smaller item replaces the candidate, so on a tie the channel
+				// that was started first wins.
+				if( ( oNextKey == null ) || ( this._dataComparer.Compare( oData, oNextData ) < 0 ) )
+				{
+					oNextKey = yChannelKey;
+					oNextData = oData;
+				}
+			}
+
+			if( oNextKey != null )
+				yArgs.SetNextSortedData( oNextKey, oNextData );
+		}
+
+		/// <summary>
 		/// Implementierung zum Freigeben von Ressourcen.
 		/// </summary>
 		protected override void Dispose( bool yInDispose )
@@ -548,6 +633,7 @@
 					yPair.Value.Clear();
 				this._htexBufferedData.Clear();
 				this._htexChannelStarted.Clear();
+				this._alChannelOrder.Clear();
 				base.Dispose( yInDispose );
 			}
 			catch (Exception ex)
